The service control tests only ever follow one start and one stop, made through a single `MonoService` object. Nothing checks that a stopped service can be started again, or that a running service is recognised and can be stopped by a different `MonoService` for the same assembly. The compiled service's markers could not show this anyway, because a second run leaves the same files as the first. Please cover both situations, with evidence of how often and in what order the service's own start and stop code ran. A test that fails halfway should also not leave its service process running.

The compiled service leaves one empty file called `started` from `OnStart` and one called `stopped` from `OnStop`, both beside its own assembly. The test waits for the first and looks for the second as soon as `Stop` returns. That proves each method ran at least once, which is enough for one cycle, but it says nothing about how many times either ran or in which order.

This matters as soon as I want a restart test. After one full cycle the folder already holds `started` and `stopped`. If the second `Start` brought up a process whose `OnStart` never ran, waiting for `started` would still succeed at once, because the file from the first cycle is there. The check on `stopped` would be just as hollow. So the markers have to change before a restart can be tested honestly.

The other gap is that one `MonoService` object does everything. Its constructor takes only the assembly path, so I expect the state of the service to be found from that path and not remembered from an earlier `Start` on the same object. A tool that administers services probably creates such objects as it needs them. If `Status` were merely a remembered flag, the present test would still pass, while a fresh object would report a running service as stopped.

For the evidence I number the markers. The service counts the `*.mark` files in its folder, adds one, and writes a file whose name carries that number and the event. The sequence lives in the folder and not in the process, so it carries on when a second process starts. The wait for `OnStart` remains a question of whether a named file exists, so `WaitForFile` serves as it is.

The obvious alternative is one log file to which the service appends a line per event. I decide against it because the test would have to read that file while the service may still be writing it, and could meet a sharing error or a file that exists but has no line in it yet. Deleting the markers between the two cycles is another option, but it discards the very history I want to compare, and a late or repeated `OnStop` from the first run could slip through.

With one cycle, the present code leaves `started` and `stopped`, and the new code leaves `1-started.mark` and `2-stopped.mark`. With two cycles the present code still leaves only `started` and `stopped`, the same picture as before. The new code leaves `1-started.mark`, `2-stopped.mark`, `3-started.mark` and `4-stopped.mark`. If the second `OnStart` does not run, `3-started.mark` never appears, and the wait ends in a failed assertion once its 30 seconds are over.

The existing test gets stricter on the way. Where it asked only whether `stopped` exists, it now compares the complete list of markers with the two expected names. That still demands the stop marker the moment `Stop` returns, with no waiting, and it also fails if `OnStart` or `OnStop` runs twice. Whether the host calls `OnStop` exactly once per stop is something a run on the target machine still has to confirm. If it does not, I would rather know it than have it hidden by an overwritten file.

The list is sorted by name with an ordinal comparison, because the order in which `Directory.GetFiles` returns names is not guaranteed. A single leading digit sorts correctly up to nine markers, and the longest history here has four. Filtering on the `.mark` extension keeps the executable out of the list, along with any lock file or debug file that might land in the folder. Two markers could only take the same number if two events were recorded at once, and the tests never start a second cycle before `Stop` has returned from the first.

In both new cases I wait for the first start marker before stopping. The comment in `WaitForFile` says the daemon is up before its `OnStart` has run, so stopping right after `Start` could race with the start code and make the history unpredictable. The restart case waits again for `3-started.mark` before its second stop, for the same reason.

For the second object, the test starts the service through one `MonoService`, then creates another with the same path. It expects that one to be controllable, to report `Running`, and to stop the service successfully. Afterwards both objects must report `Stopped`. Asking the first object again matters, because an object that trusted its own earlier `Start` would still claim the service is running. The marker list then confirms that the stop went through the service's `OnStop` and was not just a killed process.

More starts also mean more chances for an assertion to fail while the service is up. Today `Dispose` only deletes the folder, so such a process would live on with its executable gone. `Dispose` therefore asks a fresh `MonoService` for the status, stops the service if it is not already stopped, and deletes the folder in a `finally`, so that a failing stop does not leave the files behind. This rests on the same recognition by path that the new case pins down. For a test that never compiles anything, the header comment already describes a missing assembly as a stopped service, so nothing is stopped there.

`Dispose` needs the path of the executable, which at present is built only inside `CompileService`. I keep it in a field set by the constructor, so compiling and cleaning up cannot disagree about the name. `CompileService` still hands back `parameters.OutputAssembly`, and the executable still sits in the test's own folder, which is what puts the markers there. The header comment has to follow too, since it describes what `Dispose` does and calls the missing-assembly case the second test.

@@ -2,9 +2,11 @@
  * Compiles a small service from source into a temporary folder and checks it through MonoService,
  * both by the status MonoService reports and by the marker files the service's own OnStart and
  * OnStop write beside its assembly. Each test instance gets a fresh folder from the constructor,
- * and Dispose deletes it with everything in it, so the executable and markers never outlive a
- * test. A second test gives MonoService a path that does not exist and expects an uncontrollable,
- * stopped service.
+ * and Dispose stops a service that a failed test left running before it deletes the folder, so
+ * neither the process nor its files outlive a test. The markers are numbered in the order they
+ * are written, so the tests can check a whole history of starts and stops: a single cycle, a
+ * restart, and a service started through one MonoService and stopped through another. A last test
+ * gives MonoService a path that does not exist and expects an uncontrollable, stopped service.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,8 +31,14 @@
 using System.ServiceProcess;
 public class MarkingService : ServiceBase
 {
-    protected override void OnStart(string[] args) { File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(MarkingService).Assembly.Location), ""started""), """"); }
-    protected override void OnStop() { File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(MarkingService).Assembly.Location), ""stopped""), """"); }
+    protected override void OnStart(string[] args) { Mark(""started""); }
+    protected override void OnStop() { Mark(""stopped""); }
+    private static void Mark(string name)
+    {
+        string folder = Path.GetDirectoryName(typeof(MarkingService).Assembly.Location);
+        int number = Directory.GetFiles(folder, ""*.mark"").Length + 1;
+        File.WriteAllText(Path.Combine(folder, number + ""-"" + name + "".mark""), """");
+    }
     public static void Main() { ServiceBase.Run(new MarkingService()); }
 }";
 
@@ -40,17 +48,35 @@
         /// </summary>
         private readonly string m_Folder;
 
+        /// <summary>
+        /// Where CompileService puts the executable; there is no file here until it has run.
+        /// </summary>
+        private readonly string m_AssemblyPath;
+
         public ServiceControlTests()
         {
             // The "N" format gives 32 hex digits without hyphens, so each run gets a distinct
             // folder name.
             m_Folder = Path.Combine(Path.GetTempPath(), "AdminServiceTest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_Folder);
+            m_AssemblyPath = Path.Combine(m_Folder, "MarkingService.exe");
         }
 
         public void Dispose()
         {
-            Directory.Delete(m_Folder, true);
+            try
+            {
+                // Only a test that failed between start and stop leaves the service running.
+                MonoService service = new MonoService(m_AssemblyPath);
+                if (service.Status != ServiceControllerStatus.Stopped)
+                {
+                    service.Stop();
+                }
+            }
+            finally
+            {
+                Directory.Delete(m_Folder, true);
+            }
         }
 
         [Fact]
@@ -65,13 +91,49 @@
             // shows OnStart actually ran.
             Assert.True(service.Start());
             Assert.Equal(ServiceControllerStatus.Running, service.Status);
-            Assert.True(WaitForFile("started"));
+            Assert.True(WaitForFile("1-started.mark"));
 
             Assert.True(service.Stop());
             Assert.Equal(ServiceControllerStatus.Stopped, service.Status);
             // Checked at once, with no wait, so OnStop must have written its marker by the time
             // Stop returns.
-            Assert.True(File.Exists(Path.Combine(m_Folder, "stopped")));
+            Assert.Equal(new[] { "1-started.mark", "2-stopped.mark" }, GetMarkers());
+        }
+
+        [Fact]
+        public void AStoppedServiceCanBeStartedAgain()
+        {
+            MonoService service = new MonoService(CompileService());
+            Assert.True(service.Start());
+            Assert.True(WaitForFile("1-started.mark"));
+            Assert.True(service.Stop());
+            Assert.Equal(ServiceControllerStatus.Stopped, service.Status);
+
+            Assert.True(service.Start());
+            Assert.Equal(ServiceControllerStatus.Running, service.Status);
+            Assert.True(WaitForFile("3-started.mark"));
+            Assert.True(service.Stop());
+            Assert.Equal(ServiceControllerStatus.Stopped, service.Status);
+            Assert.Equal(new[] { "1-started.mark", "2-stopped.mark", "3-started.mark", "4-stopped.mark" }, GetMarkers());
+        }
+
+        [Fact]
+        public void ARunningServiceIsRecognisedAndStoppedThroughAnotherInstance()
+        {
+            string assemblyPath = CompileService();
+            MonoService starter = new MonoService(assemblyPath);
+            Assert.True(starter.Start());
+            Assert.True(WaitForFile("1-started.mark"));
+
+            MonoService other = new MonoService(assemblyPath);
+            Assert.True(other.IsControllable);
+            Assert.Equal(ServiceControllerStatus.Running, other.Status);
+            Assert.True(other.Stop());
+
+            // The instance that started the service must notice the stop as well.
+            Assert.Equal(ServiceControllerStatus.Stopped, other.Status);
+            Assert.Equal(ServiceControllerStatus.Stopped, starter.Status);
+            Assert.Equal(new[] { "1-started.mark", "2-stopped.mark" }, GetMarkers());
         }
 
         [Fact]
@@ -87,7 +149,7 @@
         {
             // ServiceBase lives in System.ServiceProcess.dll; the output path inside m_Folder is
             // what makes the markers land there.
-            CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", "System.ServiceProcess.dll" }, Path.Combine(m_Folder, "MarkingService.exe"));
+            CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", "System.ServiceProcess.dll" }, m_AssemblyPath);
             // An executable with the source's Main entry point is what gets started as a service.
             parameters.GenerateExecutable = true;
             using (CSharpCodeProvider provider = new CSharpCodeProvider())
@@ -99,6 +161,14 @@
             }
 
             return parameters.OutputAssembly;
+        }
+
+        private string[] GetMarkers()
+        {
+            // The leading number is the order of writing, so sorting by name gives the history.
+            string[] names = Array.ConvertAll(Directory.GetFiles(m_Folder, "*.mark"), path => Path.GetFileName(path));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         private bool WaitForFile(string name)
